A node that has been hidden can still be a member of a group. When grouping is prepared for a layout, on the live graph or on a copy, such a member is treated like any other and given a parent, although the graph being laid out no longer contains it. On a copy this can break the whole layout. Only members still in the graph should count, under the same rule in both cases. On the live graph, a group node should also be reported as a group whichever way the layouter reads the flag.

The two setup methods do the same job against different graphs. SetUpGrouping describes the groups to a layouter on the live graph, and SetUpCopiedGrouping does it on a CopiedLayoutGraph. Both register a group flag, node IDs, insets and a parent map. Both then walk every YFilesVisualGroup in Groups and every YFilesVisualNode in its Nodes, and write one parent entry per member.

Neither walk asks whether the member is still in the graph. HideVisualNode calls Hide on the layout graph for the node and does nothing more itself, so nothing in it takes the node out of its group. The base class might do that elsewhere, which still has to be checked, but the setup code should not depend on it. The parent map concerns the nodes a layouter will meet, and a hidden node is not one of them.

The copy is where this hurts. I know that the caller builds the CopiedLayoutGraph straight from GetLayoutGraph and hands it to SetUpCopiedGrouping right afterwards. A node hidden at that moment is probably not copied, so GetCopiedNode has no counterpart to return. The result goes straight into nM_Parent.Set as the key. Most likely that key is null and the call fails, which costs the whole layout rather than one node.

Take a group G with members A and B, where B is hidden. Under the present lines the copied setup writes an entry from the copy of A to the copy of G, then asks for the copy of B and uses whatever comes back as a key. Under the new lines B fails the Contains test on the live graph before anything is looked up. The map ends up with the single entry from the copy of A to the copy of G.

On the live graph the same input is milder. Today nodeMap.Set is called for both A and B with G's layout node as the value. B's entry is at best useless, because the layouter does not visit B, and whether the map even accepts a key outside the graph is something I would rather not lean on. Afterwards only A has an entry, so the two setups agree.

There is a second mismatch in the group flag. GroupNodeProvider answers GetBool from the groups dictionary, but its Get always returns false. For G's layout node, GetBool gives true and Get gives false today. A layouter probably reads the flag through GetBool, which would explain why this goes unnoticed, but a provider should not contradict itself. With Get returning what GetBool returns, both give true for G and both give false for A.

I could put the same condition into both loops. That would be the smaller change, but the loops differ only in how a layout node is turned into a node of the target graph, and a rule kept in two copies is how they would drift apart later. So I want one private method, RegisterGrouping, that takes the target graph, the provider for group flags and a function that translates a layout node. The live setup passes the identity, and the copied setup passes GetCopiedNode.

The group flags stay with the two callers, since they really are different. The copy needs a node map keyed by copied nodes, filled from the groups dictionary, while the live graph can be answered on demand. The critical-edge map also stays in SetUpCopiedGrouping, because only the copy has it. It is still registered with no entries.

For the visibility test I considered checking the result of GetCopiedNode for null instead. That would only help the copy, and it relies on how the copy answers for a node it has never seen. Asking the live graph with Contains covers both cases and happens before any translation. It assumes the copy reflects the graph's present state, which holds for the caller that copies and sets up back to back. I will state that condition in the summary of SetUpCopiedGrouping.

A separate set of hidden nodes, maintained by HideVisualNode, is another possibility. It would be a second record of something the layout graph already knows, and every path that unhides or removes a node would have to keep it correct. The graph is the better authority. HideVisualNode only needs a remark that grouping depends on this.

If every member of a group is hidden, the group simply has no children in the parent map, and its group node is still flagged as a group. That is the same description a group with an empty Nodes collection gets today, so I leave it alone. Hiding or dropping the group node itself would change what callers see after a layout, and that is a different decision. I translate the group's node only when a visible member needs it, as the present loops do, so an empty group causes no extra lookup.

A node listed in two groups keeps the present rule, because Groups is still walked in its own order and a later Set replaces an earlier one. The order in which the four grouping keys are registered also stays, and both methods keep their signatures and still return the parent map, which the copied caller stores as NodeIdMap.

The three providers each spell out all four IDataProvider reads, mostly constants. Since I am correcting one of those constants, I want the meaningful answers to stand out. A small abstract base can hold the neutral results, false, 0.0 and 0, and leave Get for each provider to supply. GroupNodeProvider then overrides GetBool as well, while the insets and ID providers define only Get. Their answers do not change.

A test should build a group with two nodes, hide one, and run both setups. It should check that the visible node's entry is the group's node, translated for the copy, that the hidden node has no entry in the live map, and that the copied setup completes. A second case should hide both members and expect the group node to remain flagged with no children. A third should read the live group provider through Get and GetBool, for a group node and for an ordinary node, and expect equal answers. With nothing hidden, the parent entries should be the same as today.

@@ -4,7 +4,8 @@
  * wrappers are recorded in dictionaries keyed by their layout Node. Destroying removes the layout
  * element, and hiding hides it in the layout graph. Before a layout run, SetUpGrouping or
  * SetUpCopiedGrouping registers grouping data providers on the live graph or on a
- * CopiedLayoutGraph so the layouter sees groups, node IDs, insets and parents. Edge labels are
+ * CopiedLayoutGraph so the layouter sees groups, node IDs, insets and parents; both share
+ * RegisterGrouping, which gives a parent only to members that are not hidden. Edge labels are
  * kept as at most one free-model label per edge, built by the label helpers and by
  * CreateVisualEdge.
  */
@@ -58,7 +59,9 @@
         /// <summary>
         /// Works like SetUpGrouping but for a copy of the graph: group flags go into a node map
         /// keyed by copied nodes, because the copy's nodes are different objects from the
-        /// originals. Returns the parent map.
+        /// originals. The copy must reflect the present state of the live graph, since the live
+        /// graph decides which members are hidden and therefore get no parent. Returns the parent
+        /// map.
         /// </summary>
         internal INodeMap SetUpCopiedGrouping(CopiedLayoutGraph copiedGraph) {
             INodeMap nM_Group = copiedGraph.CreateNodeMap();
@@ -67,42 +70,57 @@
                 // default.
                 nM_Group.SetBool(copiedGraph.GetCopiedNode(groupKey), true);
             }
-            copiedGraph.AddDataProvider(GroupingKeys.GroupDpKey, nM_Group);
-            copiedGraph.AddDataProvider(GroupingKeys.NodeIdDpKey, new NodeIdProvider());
-            copiedGraph.AddDataProvider(GroupingKeys.GroupNodeInsetsDpKey, new GroupNodeInsetsProvider());
-            INodeMap nM_Parent = copiedGraph.CreateNodeMap();
-            copiedGraph.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, nM_Parent);
+            INodeMap nM_Parent = this.RegisterGrouping(copiedGraph, nM_Group, node => copiedGraph.GetCopiedNode(node));
             IEdgeMap edgeMap = copiedGraph.CreateEdgeMap();
             // The critical-edge map is registered with no entries set here.
             copiedGraph.AddDataProvider(IncrementalHierarchicLayouter.CriticalEdgeDpKey, edgeMap);
-            // The casts assume every group and member node was made by this graph's Create
-            // methods.
-            foreach (YFilesVisualGroup groupNode in this.Groups) {
-                foreach (YFilesVisualNode item in groupNode.Nodes) {
-                    nM_Parent.Set(copiedGraph.GetCopiedNode(item.GetLayoutNode()), copiedGraph.GetCopiedNode(groupNode.GetLayoutNode()));
+            return nM_Parent;
+        }
+
+        /// <summary>
+        /// On the live graph the group test is answered on demand by GroupNodeProvider, node IDs
+        /// are the node objects themselves, and the parent map sends each member node that is not
+        /// hidden to its group's layout node. Returns the parent map.
+        /// </summary>
+        internal INodeMap SetUpGrouping( Graph a) {
+            // The live graph is its own target, so every layout node stands for itself.
+            return this.RegisterGrouping(this.graph, new GroupNodeProvider(this), node => node);
+        }
+
+        /// <summary>
+        /// Registers the group flags, node IDs, insets and parents on the graph a layouter will run
+        /// on, and returns the parent map. The target is the live graph or a copy of it;
+        /// toTargetNode turns a layout node of the live graph into the matching node of the target.
+        /// A node listed in two groups ends up with whichever group is visited last.
+        /// </summary>
+        private INodeMap RegisterGrouping(Graph target, IDataProvider groupFlags, Func<Node, Node> toTargetNode) {
+            target.AddDataProvider(GroupingKeys.GroupDpKey, groupFlags);
+            target.AddDataProvider(GroupingKeys.NodeIdDpKey, new NodeIdProvider());
+            target.AddDataProvider(GroupingKeys.GroupNodeInsetsDpKey, new GroupNodeInsetsProvider());
+            INodeMap parentMap = target.CreateNodeMap();
+            target.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, parentMap);
+            // The casts here and in GetVisibleMembers assume every group and member node was made
+            // by this graph's Create methods.
+            foreach (YFilesVisualGroup visualGroup in this.Groups) {
+                foreach (Node memberNode in this.GetVisibleMembers(visualGroup)) {
+                    parentMap.Set(toTargetNode(memberNode), toTargetNode(visualGroup.GetLayoutNode()));
                 }
             }
-            return nM_Parent;
-        }
-
-        /// <summary>
-        /// On the live graph the group test is answered on demand by GroupNodeProvider, node IDs
-        /// are the node objects themselves, and the parent map sends each member node to its
-        /// group's layout node. A node listed in two groups ends up with whichever group is visited
-        /// last.
-        /// </summary>
-        internal INodeMap SetUpGrouping( Graph a) {
-            this.graph.AddDataProvider(GroupingKeys.GroupDpKey, new GroupNodeProvider(this));
-            this.graph.AddDataProvider(GroupingKeys.NodeIdDpKey, new NodeIdProvider());
-            this.graph.AddDataProvider(GroupingKeys.GroupNodeInsetsDpKey, new GroupNodeInsetsProvider());
-            INodeMap nodeMap = this.graph.CreateNodeMap();
-            this.graph.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, nodeMap);
-            foreach (YFilesVisualGroup groupNode in this.Groups) {
-                foreach (YFilesVisualNode item in groupNode.Nodes) {
-                    nodeMap.Set(item.GetLayoutNode(), groupNode.GetLayoutNode());
+            return parentMap;
+        }
+
+        /// <summary>
+        /// Yields the layout nodes of the group's members that the live graph still contains. A
+        /// hidden member is left out: no layouter visits it, and a copy of the graph has no
+        /// counterpart for it.
+        /// </summary>
+        private IEnumerable<Node> GetVisibleMembers(YFilesVisualGroup visualGroup) {
+            foreach (YFilesVisualNode member in visualGroup.Nodes) {
+                Node memberNode = member.GetLayoutNode();
+                if (this.graph.Contains(memberNode)) {
+                    yield return memberNode;
                 }
             }
-            return nodeMap;
         }
 
         internal void SetEdgeLabelBounds(Edge edge, RectangleD bounds) {
@@ -249,33 +267,43 @@
 
         protected override void HideVisualNode( VisualNode a) {
             YFilesVisualNode visualNode = (YFilesVisualNode)a;
+            // The graph no longer contains a hidden node, which is how GetVisibleMembers knows to
+            // leave it out of its group for a layout.
             this.graph.Hide(visualNode.GetLayoutNode());
+        }
+
+        /// <summary>
+        /// Base of the providers registered for grouping. Each one supplies Get; the typed reads
+        /// answer with neutral values unless a provider has something to say through them.
+        /// </summary>
+        private abstract class GroupingDataProvider : IDataProvider {
+            public abstract object Get(object dpKey);
+
+            public virtual bool GetBool(object dpKey) {
+                return false;
+            }
+
+            public virtual double GetDouble(object dpKey) {
+                return 0.0;
+            }
+
+            public virtual int GetInt(object dpKey) {
+                return 0;
+            }
         }
 
         /// <summary>
         /// Returns the same 10-unit insets on all sides for every key, so all groups get equal
         /// padding.
         /// </summary>
-        private sealed class GroupNodeInsetsProvider : IDataProvider {
+        private sealed class GroupNodeInsetsProvider : GroupingDataProvider {
             private readonly yWorks.yFiles.Util.Geom.Insets insets = new yWorks.yFiles.Util.Geom.Insets(10.0, 10.0, 10.0, 10.0);
 
             internal GroupNodeInsetsProvider() {
             }
 
-            public object Get(object dpKey) {
+            public override object Get(object dpKey) {
                 return this.insets;
-            }
-
-            public bool GetBool(object dpKey) {
-                return false;
-            }
-
-            public double GetDouble(object dpKey) {
-                return 0.0;
-            }
-
-            public int GetInt(object dpKey) {
-                return 0;
             }
         }
 
@@ -283,27 +311,21 @@
         /// Answers the group test by looking up the groups dictionary at query time, so groups
         /// created after registration are still recognised.
         /// </summary>
-        private sealed class GroupNodeProvider : IDataProvider {
+        private sealed class GroupNodeProvider : GroupingDataProvider {
             private readonly YFilesVisualGraph owner;
 
             internal GroupNodeProvider(YFilesVisualGraph owner) {
                 this.owner = owner;
             }
 
-            public object Get(object dpKey) {
-                return false;
-            }
-
-            public bool GetBool(object dpKey) {
+            // A reader that asks for the plain value gets the same answer as one that asks for the
+            // bool.
+            public override object Get(object dpKey) {
+                return this.GetBool(dpKey);
+            }
+
+            public override bool GetBool(object dpKey) {
                 return this.owner.groups.ContainsKey((Node)dpKey);
-            }
-
-            public double GetDouble(object dpKey) {
-                return 0.0;
-            }
-
-            public int GetInt(object dpKey) {
-                return 0;
             }
         }
 
@@ -311,21 +333,9 @@
         /// Returns each key as its own ID, which matches the parent maps whose values are layout
         /// nodes.
         /// </summary>
-        private sealed class NodeIdProvider : IDataProvider {
-            public object Get(object dpKey) {
+        private sealed class NodeIdProvider : GroupingDataProvider {
+            public override object Get(object dpKey) {
                 return dpKey;
-            }
-
-            public bool GetBool(object dpKey) {
-                return false;
-            }
-
-            public double GetDouble(object dpKey) {
-                return 0.0;
-            }
-
-            public int GetInt(object dpKey) {
-                return 0;
             }
         }
     }
